The vehicle a hangar hands over can be wrong for the hero who actually reaches it. It is chosen and sized only when the hangar is reset, using whoever the hero is at that moment. If no hero biker exists yet, the default prefab is spawned at its prefab scale. If the hero changes before reaching the hangar, the vehicle still follows the earlier hero. Either way the hero can arrive, cross the hangar and get a default vehicle instead of its own special transport, or one at the wrong size. The hangar should hand over the vehicle and scale that match the hero present at the switch.

Right now reset_angar does all the vehicle work in one go. It destroys any earlier newBike, clears switched, and picks a prefab for the requested bike._Ttype. That is the hero biker's special_transport entry for the type if one is set, otherwise the matching default from _S.IC.transport. It then instantiates the prefab at the hangar. It sets localScale to bikers_scale times the biker's b_scale only inside `if(_S.PL.Hero_biker)`. switch_transport never looks at that choice again. It assigns newBike straight to `_S.PL.Hero_biker.bike` and calls biker2bike.

The code itself expects reset_angar to run with no hero biker, because every read of `_S.PL.Hero_biker` in it is guarded. When that happens the special transport is skipped, the default prefab is spawned, and no scale is applied, so the vehicle keeps whatever scale the prefab has. switch_transport, on the other hand, dereferences `_S.PL.Hero_biker` without a check, so by the time the swap happens a hero biker is present. The decision made at reset time is therefore made on less information than the switch has, and nothing reconciles the two.

The reset is probably issued when the pool lays out the hangar, once per mission type (air, water, ground), with decor set afterwards for decorative hangars. The hero can be created or replaced between that call and the moment the hero crosses the hangar. The same staleness applies when the hero merely changes. The vehicle stays the previous hero's special transport and the scale stays the previous hero's b_scale.

Take a concrete case: bikers_scale is 1.2, reset_angar(ground) runs while Hero_biker is null, and the hero that later arrives has a special ground transport and b_scale 0.9. Today the hero crosses the hangar's x and receives _S.IC.transport.bike at its prefab scale. After the fix the same crossing hands over the hero's special ground vehicle scaled to 1.08 on each axis. In a second case the hero is present at reset and unchanged at the switch. The prefab picked again is the same object and the scale computed again is the same, so the result matches today's exactly.

The fix I want keeps reset_angar's visible behaviour. It still spawns a vehicle at the hangar immediately, because the spawned vehicle sits in the hangar and is seen before the hero arrives. On top of that, just before the swap, the choice is repeated for the current hero. To do that the hangar has to remember which type was last requested and which prefab was actually instantiated. I add three private fields for that: pending_type, has_pending and spawned_prefab. They are private, so nothing outside depends on them. reset_angar's signature stays the same, so the pool's three reset_angar calls and its decor assignment behave as before.

The prefab choice moves into a helper, pick_vehicle, holding the same three type branches unchanged. It returns the prefab instead of instantiating it, so reset_angar and the switch path share exactly one rule for which vehicle a hero gets. The scale assignment moves into scale_vehicle with the same formula and the same guard. Duplicating either rule in switch_transport would invite the two copies to drift apart, and this choice in particular is what has to agree between reset and switch.

At the switch, refresh_vehicle runs right after `bool auto_drift=true;` and before the old vehicle is captured and newBike handed over. It picks the prefab again for pending_type. If newBike still exists and the prefab is the same object as spawned_prefab, it only rescales newBike. That covers the hero who was missing at reset but whose type has no special transport, where the default prefab was right but the scale was never applied. If the prefab differs, or newBike is gone, it spawns the correct prefab, records it as spawned_prefab, and scales it. The previous newBike is destroyed if there is one. Everything after that point in switch_transport works on whatever newBike now holds, so the carried-over movement_enable, cur_movement_speed, god, sounds and shadow handling apply to the right vehicle without further change.

I considered an alternative the code half suggests. reset_angar could simply wait and instantiate nothing until the switch. That would leave the hangar empty while the hero approaches and would change what the pool's decor hangars show, since those are reset and then never switched. Another option was to redo the whole reset inside switch_transport. That would wrongly clear decor and switched and print again. Comparing against spawned_prefab is the narrow version: it does nothing visible unless the choice really differs.

When a replacement is needed, the new vehicle goes where the old newBike stood and with its rotation. Only when there is no newBike does it fall back to the hangar's position and Quaternion.identity, as reset_angar uses. This file never moves newBike, so normally those are the same place. If something elsewhere has repositioned it, or the hangar has moved since the reset, the swap still happens where the waiting vehicle was rather than somewhere new.

Unity's Destroy is deferred to the end of the frame, so the discarded vehicle lingers for that one frame. newBike already points at the replacement by then, and the old object is referenced by nothing in the switch path, so the deferral does no harm. That matches how switch_transport already destroys old_vehicle at its end.

has_pending matters for a hangar whose newBike was assigned directly and for which reset_angar was never called. newBike is a public field and could be set that way. In that case pending_type holds only the enum's default and means nothing. Without the flag the switch would replace a hand-placed vehicle with a default ground one. With the flag false, refresh_vehicle returns at once and the hand-placed vehicle is handed over exactly as today.

An unknown type still makes pick_vehicle return null as before, so reset_angar still fails at Instantiate for it, and I am not changing that. The decor path is untouched because switch_transport is only reached when decor is false. The rescale on an unchanged prefab is idempotent for an unchanged hero, since it writes the same Vector3 that reset_angar wrote.

I also correct the comments this makes false. reset_angar's summary no longer claims to pick the prefab itself and now says the choice is checked again at the switch. pick_vehicle carries the selection description. The header comment says switch_transport makes sure the spawned vehicle still matches the current hero before swapping it in.

A test should pin down four things. First, reset with no hero biker followed by a switch with a hero that has a special transport for that type, expecting the special prefab at bikers_scale times b_scale. Second, reset and switch with the same hero, expecting the very same newBike instance to be handed over with an unchanged scale. Third, reset for hero A and switch for hero B with different b_scale but no special transports, expecting the same instance rescaled. Fourth, a hangar with a pre-assigned newBike and no reset, expecting that object to be handed over untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a transport-switch hangar on the track. reset_angar spawns the next vehicle at the
  * hangar. Update pulls the hero's bike into the hangar's lane as it approaches, and once the hero
- * passes the hangar's x, switch_transport swaps in the spawned vehicle and carries over state from
- * the old one. Flags and wind socks are animated every frame.
+ * passes the hangar's x, switch_transport makes sure the spawned vehicle still matches the current
+ * hero, swaps it in and carries over state from the old one. Flags and wind socks are animated
+ * every frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public bool rnd_place=false;
 	internal bool decor=false;
 	private bool switched=false;
+	// The type asked for by the last reset_angar and the prefab spawned for it, so the vehicle can
+	// be checked again against the hero present at the switch.
+	private bike._Ttype pending_type;
+	private bool has_pending=false;
+	private GameObject spawned_prefab;
 	
 	[System.Serializable]
 	public class _Socks{
@@ -36,9 +42,10 @@
 	}
 	
 	/// <summary>
-	/// Picks the hero's special transport for the type if one is set, otherwise the default prefab
-	/// from _S.IC, and destroys any vehicle spawned before; switched is cleared so the next pass
-	/// can switch again.
+	/// Spawns the vehicle for bike_type at the hangar and destroys any vehicle spawned before;
+	/// switched is cleared so the next pass can switch again. The vehicle and its scale follow the
+	/// hero present at this call, and switch_transport checks them again against the hero present
+	/// at the switch.
 	/// </summary>
 	public void reset_angar(bike._Ttype bike_type){
 		decor=false;
@@ -47,6 +54,18 @@
 			Destroy (newBike);
 		}
 		switched=false;
+		pending_type=bike_type;
+		has_pending=true;
+		spawned_prefab=pick_vehicle(bike_type);
+		newBike=Instantiate(spawned_prefab,transform.position,Quaternion.identity) as GameObject;
+		scale_vehicle(newBike);
+	}
+	
+	/// <summary>
+	/// Picks the hero's special transport for the type if one is set, otherwise the default prefab
+	/// from _S.IC.
+	/// </summary>
+	GameObject pick_vehicle(bike._Ttype bike_type){
 		GameObject vehicle=null;
 		if(bike_type==bike._Ttype.ground){
 			if(_S.PL.Hero_biker && _S.PL.Hero_biker.special_transport.ground){
@@ -69,11 +88,41 @@
 				vehicle=_S.IC.transport.plane;
 			}
 		}
-		newBike=Instantiate(vehicle,transform.position,Quaternion.identity) as GameObject;
+		return vehicle;
+	}
+	
+	void scale_vehicle(GameObject vehicle){
 		if(_S.PL.Hero_biker){
 			// Scale is the global bikers_scale times the biker's own b_scale.
-			newBike.transform.localScale=new Vector3(_S.PL.bikers_scale,_S.PL.bikers_scale,_S.PL.bikers_scale)*_S.PL.Hero_biker.b_scale;
-		}
+			vehicle.transform.localScale=new Vector3(_S.PL.bikers_scale,_S.PL.bikers_scale,_S.PL.bikers_scale)*_S.PL.Hero_biker.b_scale;
+		}
+	}
+	
+	/// <summary>
+	/// Called just before the swap. reset_angar may have run before the hero existed, or for a
+	/// different hero, so the prefab and scale are picked again for the hero present now. A vehicle
+	/// spawned from another prefab is replaced in the same place; one that already matches is only
+	/// rescaled.
+	/// </summary>
+	void refresh_vehicle(){
+		if(!has_pending){
+			return;
+		}
+		GameObject vehicle=pick_vehicle(pending_type);
+		if(newBike && vehicle==spawned_prefab){
+			scale_vehicle(newBike);
+			return;
+		}
+		Vector3 pos=transform.position;
+		Quaternion rot=Quaternion.identity;
+		if(newBike){
+			pos=newBike.transform.position;
+			rot=newBike.transform.rotation;
+			Destroy(newBike);
+		}
+		spawned_prefab=vehicle;
+		newBike=Instantiate(vehicle,pos,rot) as GameObject;
+		scale_vehicle(newBike);
 	}
 	
 	void Update(){
@@ -142,6 +191,8 @@
 		}
 		switched=true;
 		bool auto_drift=true;
+		// The spawned vehicle is checked against the hero present now before it is handed over.
+		refresh_vehicle();
 		// The old vehicle is kept so its bike component can pass on movement_enable and
 		// cur_movement_speed before it is destroyed.
 		GameObject old_vehicle=_S.PL.Hero_biker.bike;
